The colour transform cases each run a single transform on a literal colour, so nothing there shows what happens when a colour carries several. Drawing files routinely stack transforms, and their order changes the result: an offset followed by a modulation is not the same colour as the reverse. Please cover literal colours carrying no transform, two, and three, with both orders of a pair wherever order matters. Also cover a theme colour whose luminance pair is followed by a further transform. A failing case should say which chain broke. The existing single-transform cases must keep their inputs and expectations.

The Transform helper takes a Color and exactly one IEG_ColorTransform, wraps the colour in a CT_SRgbColor and resolves it with no workbook. Its signature is the limit: a literal colour with two transforms cannot be expressed through it at all. The header comment says the same thing in words, that the transform cases are run one at a time through EachColorTransformOnce.

That leaves a real hole. Each transform can be right on its own while the conversion applies a list backwards, stops after the first entry, or lets a later entry start again from the original colour. A theory that only ever supplies one transform passes under all three faults. The comment on Choose already says the lumMod and lumOff tests depend on argument order being kept, but those work on theme colours, and for literal colours nothing equivalent is pinned.

The smallest opening is to make Transform accept a params array and hand it straight to Choose, which already takes one. The call in EachColorTransformOnce passes a single cast value, and that still binds to a params parameter as a one-element array, so the single-transform theory needs no change and keeps its meaning. I prefer this to a second helper beside Transform, because two helpers that differ only in how many transforms they take would invite drift.

I keep the chains in their own member data and their own theory. Mixing them into Transforms would force every existing row to wrap its transform in an array, a lot of churn for rows that are already right, and the name EachColorTransformOnce would become false. A separate EachChainOfColorTransforms theory says what it does, and it reuses the same failure message shape, the name followed by the colour that came out.

The theory's chain parameter is typed object and cast inside, just as the existing one does with its single transform. I infer that the transform interface is probably not public, in which case a public test method could not mention it in its signature. Following the established pattern avoids having to find out the hard way. A small private Chain function builds the rows, so each reads as name, start colour, expected colour, then the transforms in order.

The chains need the same start colours as the single rows. Those are locals of Transforms today, so I lift red, white, black and dim to static readonly fields under the same names. The values stay identical and every row that mentions them reads as before. Declaring them a second time would be shorter to write, but the two sets could then wander apart.

Choosing values takes more care than the plumbing. I do not want a row to depend on whether intermediate results are rounded to bytes or carried as fractions, since that is a detail these tests have no reason to fix. So each chain passes through intermediates where both readings end on the same final byte. A halving that lands on a value like 75.5 after an earlier offset is the sort of thing I stay away from.

The blue pair shows it best. The dim colour is 200, 100, 50. BlueMod at 200 doubles 50 to 100, and BlueOff at 20 adds 51, a fifth of 255, giving 151. The other way round, 50 plus 51 is 101, doubled to 202. Under the present helper neither chain can be written; with the new one the two rows expect 151 and 202, and a conversion that applied the list in reverse would fail both. Nothing here goes above 255, so clamping does not come into it.

The other pairs follow the same idea with different families of transform. Inverting white and then setting red to 0 leaves black, while setting red to 0 first gives cyan, whose inverse is red. Hue 120 followed by Comp takes red to green and then to magenta, whereas Comp first gives cyan and the absolute hue then makes it green. Gray followed by Red at 0 turns 76, 76, 76 into 0, 76, 76, and the reverse starts from black and stays there.

For luminance on a literal colour I use LumMod at 0 with LumOff at 25 on black. The modulation first leaves black and the offset then gives 63; the offset first is wiped out by the modulation and black remains. The two values add up to 25, not 100, which matters because a pair adding up to 100 can be kept as a tint. I want the arithmetic here, not that shortcut.

Alpha gets a pair too, Alpha at 50 with AlphaMod at 50. Setting and then scaling gives a quarter of 255, which is 63.75 and rounds to 64, and a byte-rounded intermediate of 128 also halves to 64. Scaling and then setting gives 128, since the absolute value wins. I keep alpha changes away from transforms that follow on other channels, because whether those preserve a partial alpha is a separate question that would still have to be checked.

Two rows cover the ends of the range in length. A literal colour with no transforms must come back as it went in, which an empty params array now makes possible to say. A chain of three, Inv, RedOff at 10 and AlphaMod at 50 on white, must end at alpha 128 and red 26, so a conversion that handles pairs but drops the third entry is caught by its alpha.

The theme colour case belongs beside the existing test for a luminance pair that does not add up to 100. There the pair is baked into 153 on every channel and the theme link is dropped. Adding Inv after the same pair should give 102, since 255 minus 153 is 102, and the theme type should still be null. If the conversion looked only at the pair and ignored what follows, it would return 153; if it inverted white first, it would end near black instead.

The remaining work is keeping comments true. The header should mention chains as well as single transforms, the note on Choose should say that the chain cases rely on argument order too, and the summary on Transform should say that it runs any number of transforms in order. The existing expectations all stay as they are. I expect the new rows to hold, but the theme case and the 200% modulation rest on conversion code I infer from the present expectations, so those are the ones I look at first if something fails.

@@ -3,8 +3,9 @@
  * how those values compare, resolve and validate. Choose and Transform are the shared paths: a
  * choice gets its transforms attached in order and is converted with no workbook, and Transform
  * goes further and resolves an sRGB choice to a plain Color. The transform cases read each Value
- * as a percentage, or as degrees for hue, and are run one at a time through the
- * EachColorTransformOnce theory.
+ * as a percentage, or as degrees for hue. They are run one at a time through the
+ * EachColorTransformOnce theory, and several on one colour, in both orders where the order
+ * matters, through the EachChainOfColorTransforms theory.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,10 +17,16 @@
 {
 	public class ColorTests
 	{
+		// The colours that the single transforms and the chains of transforms start from.
+		private static readonly Color red = Color.FromArgb(255, 255, 0, 0);
+		private static readonly Color white = Color.FromArgb(255, 255, 255, 255);
+		private static readonly Color black = Color.FromArgb(255, 0, 0, 0);
+		private static readonly Color dim = Color.FromArgb(255, 200, 100, 50);
+
 		/// <summary>
 		/// Appends the transforms to the choice's own list, so the choice passed in is changed, and
 		/// converts it with a null context. Transforms are added in argument order, and the
-		/// lumMod/lumOff tests depend on that order being kept.
+		/// lumMod/lumOff tests and the transform chains depend on that order being kept.
 		/// </summary>
 		private static WorkbookColorInfo Choose(EG_ColorChoice choice, params IEG_ColorTransform[] transforms)
 		{
@@ -30,12 +37,13 @@
 		}
 
 		/// <summary>
-		/// Runs one transform on a literal colour by wrapping it in an sRGB choice and resolving it
-		/// with no workbook. The result is a concrete Color, never a theme reference.
-		/// </summary>
-		private static Color Transform(Color color, IEG_ColorTransform transform)
-		{
-			return Choose(new CT_SRgbColor { Value = color }, transform).GetResolvedColor(null);
+		/// Runs any number of transforms, in argument order, on a literal colour by wrapping it in an
+		/// sRGB choice and resolving it with no workbook. The result is a concrete Color, never a
+		/// theme reference.
+		/// </summary>
+		private static Color Transform(Color color, params IEG_ColorTransform[] transforms)
+		{
+			return Choose(new CT_SRgbColor { Value = color }, transforms).GetResolvedColor(null);
 		}
 
 		// The colour choice of a theme colour lightened by lumMod and lumOff, as the files write "Lighter 40%".
@@ -73,6 +81,18 @@
 			// Because 50 + 10 is not 100, no tint can stand for the pair. The theme link is
 			// dropped and the luminance arithmetic is baked into a fixed RGB colour.
 			Assert.Equal(Color.FromArgb(255, 153, 153, 153), color.Color.Value);
+		}
+
+		[Fact]
+		public void TransformAfterLumModAndLumOffIsAppliedToTheirResult()
+		{
+			WorkbookColorInfo color = Choose(new CT_SchemeColor { Value = ST_SchemeColorVal.lt1 },
+				new ColorTransform_LumMod { Value = 50 }, new ColorTransform_LumOff { Value = 10 }, new ColorTransform_Inv());
+
+			// The pair turns white into 153 gray, and the inverse of that is 255 - 153 = 102.
+			// Inverting white first would end near black instead.
+			Assert.Null(color.ThemeColorType);
+			Assert.Equal(Color.FromArgb(255, 102, 102, 102), color.Color.Value);
 		}
 
 		[Fact]
@@ -97,11 +117,6 @@
 		/// </summary>
 		public static IEnumerable<object[]> Transforms()
 		{
-			Color red = Color.FromArgb(255, 255, 0, 0);
-			Color white = Color.FromArgb(255, 255, 255, 255);
-			Color black = Color.FromArgb(255, 0, 0, 0);
-			Color dim = Color.FromArgb(255, 200, 100, 50);
-
 			yield return new object[] { "Alpha", red, new ColorTransform_Alpha { Value = 50 }, Color.FromArgb(128, 255, 0, 0) };
 			yield return new object[] { "AlphaMod", red, new ColorTransform_AlphaMod { Value = 50 }, Color.FromArgb(128, 255, 0, 0) };
 			yield return new object[] { "AlphaOff", red, new ColorTransform_AlphaOff { Value = -50 }, Color.FromArgb(128, 255, 0, 0) };
@@ -152,6 +167,63 @@
 			Assert.True(expected == result, name + " gave " + result);
 		}
 
+		/// <summary>
+		/// Builds one row for EachChainOfColorTransforms. The transforms come last so that a row can
+		/// list as many as it needs, in the order they are applied.
+		/// </summary>
+		private static object[] Chain(string name, Color color, Color expected, params IEG_ColorTransform[] transforms)
+		{
+			return new object[] { name, color, transforms, expected };
+		}
+
+		/// <summary>
+		/// Chains of transforms on one colour. Pairs come in both orders with different results, so
+		/// a chain applied backwards fails. The values are chosen so that rounding between two
+		/// transforms cannot change the outcome.
+		/// </summary>
+		public static IEnumerable<object[]> TransformChains()
+		{
+			yield return Chain("No transforms", dim, dim);
+
+			// 50 * 2 + 51 = 151, but (50 + 51) * 2 = 202.
+			yield return Chain("BlueMod, BlueOff", dim, Color.FromArgb(255, 200, 100, 151),
+				new ColorTransform_BlueMod { Value = 200 }, new ColorTransform_BlueOff { Value = 20 });
+			yield return Chain("BlueOff, BlueMod", dim, Color.FromArgb(255, 200, 100, 202),
+				new ColorTransform_BlueOff { Value = 20 }, new ColorTransform_BlueMod { Value = 200 });
+
+			yield return Chain("Inv, Red", white, black, new ColorTransform_Inv(), new ColorTransform_Red { Value = 0 });
+			yield return Chain("Red, Inv", white, red, new ColorTransform_Red { Value = 0 }, new ColorTransform_Inv());
+
+			// The complement of green is magenta, while an absolute hue overrides the complement.
+			yield return Chain("Hue, Comp", red, Color.FromArgb(255, 255, 0, 255), new ColorTransform_Hue { Value = 120 }, new ColorTransform_Comp());
+			yield return Chain("Comp, Hue", red, Color.FromArgb(255, 0, 255, 0), new ColorTransform_Comp(), new ColorTransform_Hue { Value = 120 });
+
+			yield return Chain("Gray, Red", red, Color.FromArgb(255, 0, 76, 76), new ColorTransform_Gray(), new ColorTransform_Red { Value = 0 });
+			yield return Chain("Red, Gray", red, black, new ColorTransform_Red { Value = 0 }, new ColorTransform_Gray());
+
+			// 0 + 25 is not 100, so neither order can be taken for a tint.
+			yield return Chain("LumMod, LumOff", black, Color.FromArgb(255, 63, 63, 63),
+				new ColorTransform_LumMod { Value = 0 }, new ColorTransform_LumOff { Value = 25 });
+			yield return Chain("LumOff, LumMod", black, black,
+				new ColorTransform_LumOff { Value = 25 }, new ColorTransform_LumMod { Value = 0 });
+
+			yield return Chain("Alpha, AlphaMod", red, Color.FromArgb(64, 255, 0, 0),
+				new ColorTransform_Alpha { Value = 50 }, new ColorTransform_AlphaMod { Value = 50 });
+			yield return Chain("AlphaMod, Alpha", red, Color.FromArgb(128, 255, 0, 0),
+				new ColorTransform_AlphaMod { Value = 50 }, new ColorTransform_Alpha { Value = 50 });
+
+			yield return Chain("Inv, RedOff, AlphaMod", white, Color.FromArgb(128, 26, 0, 0),
+				new ColorTransform_Inv(), new ColorTransform_RedOff { Value = 10 }, new ColorTransform_AlphaMod { Value = 50 });
+		}
+
+		[Theory]
+		[MemberData(nameof(TransformChains))]
+		public void EachChainOfColorTransforms(string name, Color color, object transforms, Color expected)
+		{
+			Color result = Transform(color, (IEG_ColorTransform[])transforms);
+			Assert.True(expected == result, name + " gave " + result);
+		}
+
 		[Fact]
 		public void WindowSystemColorWithoutTransformsIsAutomatic()
 		{
